The interstitial wrapper never records that a load request is in progress. Calling Show repeatedly while nothing is filled sends a fresh load request on every call. A manual Prepare or a timed retry can also overlap a request that has not answered yet. If a request never reports back with either a fill or an error, nothing treats it as failed, so no timed retry ever follows. The wrapper should allow only one outstanding load at a time. A load that stays silent for too long should count as a failure, so the normal retry budget takes over. Existing callers must keep working unchanged.

Today every path that wants an ad calls interstitialAd.LoadAd() directly. InitData loads once at the end. Prepare loads when nothing is ready. Show's else branch loads when nothing is ready. Update loads once its timer reaches preloadTime. None of these paths knows whether an earlier request is still waiting for its InterstitialAdReceive or InterstitialAdError callback. The only state the class keeps about loading is the retry machinery: startPreload, currentPreloadTime and the budget in currentPreLoadLimitTime. That machinery describes "a retry is scheduled", not "a request is out".

The most direct consequence is in Show. Games usually call Show at natural break points, and they may do so several times in quick succession. Suppose Show is called at t=10s with no fill and again at t=11s, while the first request has not answered. Under the present lines, both calls pass IsReadyToShow() as false, both clear startPreload, and both call LoadAd. The SDK receives two overlapping requests for the same placement. Whether it tolerates that is up to the SDK. At best it is wasted traffic. At worst it probably produces an extra error callback, which then arms a retry on top of a request that may still succeed.

The second consequence is a silent request. Update only does anything while startPreload is true, and only OnPreloadRetry sets that flag, from the dismiss and error callbacks. If a load gets neither a receive nor an error, no retry is ever scheduled. The ad then sits unfilled until some caller happens to invoke Show or Prepare. With preloading on and a healthy budget, that undermines the whole point of preloading.

I want a single notion of "a load is in flight". It is set when a request goes out and cleared when the receive or error callback arrives. It is paired with a timestamp, so the request can be declared failed after a bound. I am adding a private isLoading flag, a loadStartTime taken from Time.realtimeSinceStartup, and a loadTimeout. realtimeSinceStartup matches what Show already uses for lastShowTime, and it keeps running while the game is paused with timeScale at zero, which is exactly when an interstitial tends to be up.

All four load sites go through one private RequestLoad method. It refuses when isLoading is true and otherwise records the start time and calls LoadAd. Routing everything through one method is simpler than sprinkling isLoading checks beside each LoadAd call, and it means a future load site cannot forget the bookkeeping. I considered letting RequestLoad return whether it issued anything. No caller would use that value, so it stays void. Callers that need to behave differently when a request is pending check isLoading themselves first.

The timeout is the part that makes single-flight safe. Without it, tracking isLoading would turn a silent request from "no automatic retry" into "Show can never load again". A private CheckLoadTimeout method clears isLoading once loadTimeout seconds have passed. If an ad happens to be ready at that point, it stops there. Otherwise it calls OnPreloadRetry, so a timed-out request is handled exactly like an error: a retry is armed only when usePreload is on and budget remains. Update calls this check every frame, before the startPreload test, because the stuck case is precisely the one where startPreload is false. Show also calls it before deciding whether a request is pending. That way Show still recovers if a game stops calling Update for a while.

For the timeout value I do not want to break the existing caller. The program constructs the wrapper and calls InitData with five arguments. I add a sixth optional parameter, loadTimeout, defaulting to 30 seconds through a constant. A non-positive value falls back to that default, so zero cannot make every request time out on its first frame. The existing call compiles unchanged and gets the default.

The callbacks need small changes. InterstitialAdReceive clears isLoading before its existing budget refill. InterstitialAdError clears isLoading before calling OnPreloadRetry. If the SDK also reports show failures through the error callback, clearing a flag that is already false is harmless. Dispose clears isLoading, since a disposed ad has nothing to wait for. InitData resets isLoading before creating the new DAP.InterstitialAd, so a second InitData does not inherit a pending flag from the old instance. InitData's final LoadAd goes through RequestLoad, so the very first request is tracked and timed as well.

Show's else branch now returns early when a request is pending. It leaves startPreload and currentPreloadTime as they are and traces how long the request has been out. When nothing is pending it behaves as before: it disarms any timed retry, resets the timer, loads without spending budget, and traces the same message. With the t=10s and t=11s example, the first call loads and the second traces and returns. The second call does not trigger the old no-fill trace, because nothing new was requested.

Prepare keeps its budget reset and disarming of the timed retry even when a request is already out. Prepare(true) should still refill the budget, and the pending request then plays the role of Prepare's load. Update gains an isLoading guard after the IsReadyToShow test. When a request is out, the armed timer does not advance and no budget is spent. Decrementing currentPreLoadLimitTime and then having RequestLoad refuse would burn a unit for nothing. Once the pending request errors or times out, OnPreloadRetry resets the timer and Update carries on as before. The Update comment about preloadTime 3 and a budget of 5 stays true, because isLoading is false whenever Update reaches its timer.

Take a concrete silent-request case with preloading on, preloadTime 3, budget 5 and the default timeout. A load issued at t=10s never answers. Today nothing more happens until someone calls Show. With the change, Update sees 30 seconds elapsed at t=40s. It clears isLoading and calls OnPreloadRetry, which arms the timer because the budget is 5. About 3 seconds later Update spends one unit, leaving 4, and RequestLoad sends a new tracked request. With preloading off, the timeout only clears the flag, and the next Show loads directly as it does today.

The summary comment at the top of the class says Show "loads at once when nothing is ready". That is no longer the whole truth, so I extend it to mention the pending-request case and the timeout. The comments in Prepare, Dispose, OnPreloadRetry and the Update example stay accurate. I keep the trace texts that already exist and add new ones only for the pending-request, refused-duplicate and timeout cases.

A test should pin down a few behaviours. Two Show calls with no fill and no callback in between produce exactly one LoadAd. An error callback followed by Show produces a second LoadAd. A request that stays silent past loadTimeout arms a retry only when usePreload is on and budget remains. Update never decrements currentPreLoadLimitTime while a request is pending. Passing zero or a negative loadTimeout to InitData behaves like the 30-second default.

@@ -5,7 +5,9 @@
  * when preloading is on and budget remains. Update adds deltaTime each frame; after preloadTime
  * seconds it spends one unit of budget and reloads. Show refuses while a video or another
  * interstitial is showing, enforces showTime between shows, and loads at once when nothing is
- * ready.
+ * ready and no request is pending. Only one load is in flight at a time; a load that gets neither
+ * a receive nor an error callback within loadTimeout seconds counts as failed and goes through
+ * OnPreloadRetry like an error.
  */
 using UnityEngine;
 
@@ -27,6 +29,21 @@
 
     public bool isShow = false;
 
+    const float DefaultLoadTimeout = 30f;
+
+    /// <summary>
+    /// True between a LoadAd call and its receive or error callback, or until it times out.
+    /// </summary>
+    bool isLoading = false;
+    /// <summary>
+    /// realtimeSinceStartup when the pending load was issued.
+    /// </summary>
+    float loadStartTime;
+    /// <summary>
+    /// Seconds after which a load that got neither a receive nor an error callback counts as failed.
+    /// </summary>
+    float loadTimeout = DefaultLoadTimeout;
+
     /// <summary>
     /// 加载广告
     /// </summary>
@@ -45,7 +62,8 @@
             startPreload = false;
         }
 
-        interstitialAd.LoadAd();
+        // When a request is already in flight it stands in for this one.
+        RequestLoad();
     }
 
     /// <summary>
@@ -78,10 +96,19 @@
             }
         }
         else {
+            CheckLoadTimeout();
+
+            // A request already in flight is left to finish; its receive or error callback, or the
+            // load timeout, decides what happens next.
+            if (isLoading) {
+                BaiduAds.Trace("展示广告 没有填充，加载中", Time.realtimeSinceStartup - loadStartTime);
+                return;
+            }
+
             // This direct load does not spend retry budget, unlike a load issued by Update.
             startPreload = false;
             currentPreloadTime = 0f;
-            interstitialAd.LoadAd();
+            RequestLoad();
             BaiduAds.Trace("展示广告 没有填充，加载");
         }
     }
@@ -94,6 +121,8 @@
         // receive callback or Prepare(true) refills it.
         currentPreloadTime = 0f;
         currentPreLoadLimitTime = 0;
+        // A disposed ad has no request left to wait on.
+        isLoading = false;
         if (interstitialAd == null)
             return;
 
@@ -108,11 +137,15 @@
     /// <param name="preloadTime">预加载时间,简单而言就是该广告允许两次加载之间的间隔时间，够小，则不满足预加载时间条件</param>
     /// <param name="usePreload">是否允许预加载,false则每次加载，不过限制加载时间，过高将导致服务器无法返回广告数据</param>
     /// <param name="showTime">插屏广告展示之间的最小间隔时间, 小于时间间隔不弹出 3f</param>
-    public void InitData(int PID,bool usePreload, float preloadTime, int preLoadLimitTime, float showTime) {
+    /// <param name="loadTimeout">单次加载的超时时间(秒),超时未收到回调视为加载失败,小于等于0时使用默认值 30f</param>
+    public void InitData(int PID,bool usePreload, float preloadTime, int preLoadLimitTime, float showTime, float loadTimeout = DefaultLoadTimeout) {
         this.preloadTime = preloadTime;
         this.usePreload = usePreload;
         this.preLoadLimitTime = preLoadLimitTime;
         this.showTime = showTime;
+        this.loadTimeout = loadTimeout > 0f ? loadTimeout : DefaultLoadTimeout;
+        // A request from an earlier instance no longer counts once a new ad object is created.
+        isLoading = false;
         lastShowTime = -1f;
         startPreload = false;
 
@@ -128,6 +161,7 @@
         interstitialAd = new DAP.InterstitialAd(PID);
         interstitialAd.InterstitialAdReceive = delegate () {
             BaiduAds.Trace("插屏广告 收到");
+            isLoading = false;
             if (usePreload) {
                 // A successful fill refills the budget, so later failures get the full retry count
                 // again.
@@ -153,10 +187,11 @@
             BaiduAds.Trace("插屏广告 错误: " + BaiduAdError.GetErrorCode(errorCode),
                 string.Format("是否预加载 : {0}，预加载次数 : {1}", usePreload, currentPreLoadLimitTime));
             //插屏广告失败了，重新加载插屏广告
+            isLoading = false;
             OnPreloadRetry();
         };
 
-        interstitialAd.LoadAd();
+        RequestLoad();
     }
 
     void OnPreloadRetry() {
@@ -176,15 +211,23 @@
     /// 更新
     /// </summary>
     public void Update() {
+        if (interstitialAd == null)
+            return;
+
+        // Runs before the startPreload check, since a request that never answers arms no retry.
+        CheckLoadTimeout();
+
         if (!startPreload)
-            return;
-
-        if (interstitialAd == null)
             return;
 
         // While an ad is ready, an armed timer neither advances nor disarms; it resumes if the ad
         // stops being ready.
         if (interstitialAd.IsReadyToShow())
+            return;
+
+        // While a request is in flight the timer waits, so no budget is spent on a load that
+        // RequestLoad would refuse.
+        if (isLoading)
             return;
 
         if (!usePreload)
@@ -200,7 +243,42 @@
             currentPreloadTime = 0f;
             --currentPreLoadLimitTime;
             startPreload = false;
-            interstitialAd.LoadAd();
-        }
+            RequestLoad();
+        }
+    }
+
+    /// <summary>
+    /// Issues a load unless one is already in flight, and records when it started.
+    /// </summary>
+    void RequestLoad() {
+        if (isLoading) {
+            BaiduAds.Trace("插屏广告 加载中，忽略重复加载", Time.realtimeSinceStartup - loadStartTime);
+            return;
+        }
+
+        isLoading = true;
+        loadStartTime = Time.realtimeSinceStartup;
+        interstitialAd.LoadAd();
+    }
+
+    /// <summary>
+    /// Treats a load that got neither a receive nor an error callback within loadTimeout seconds
+    /// as failed, so the ad does not stay stuck waiting for it.
+    /// </summary>
+    void CheckLoadTimeout() {
+        if (!isLoading)
+            return;
+
+        if (Time.realtimeSinceStartup - loadStartTime < loadTimeout)
+            return;
+
+        BaiduAds.Trace("插屏广告 加载超时", Time.realtimeSinceStartup - loadStartTime);
+        isLoading = false;
+
+        // A fill that arrived without its receive callback needs no retry.
+        if (interstitialAd != null && interstitialAd.IsReadyToShow())
+            return;
+
+        OnPreloadRetry();
     }
 }
